Every featured-squads reply adds its squads to the manager's featured list without clearing it first. A refresh therefore keeps squads from earlier replies and can list the same squad twice. Callers should be able to ask for a reply that replaces the list's contents. Existing callers should behave as they do today.

In FromObject, the switch on squadListType picks the target list. Only the Search case calls squadList.Clear(). Featured, and every other type through default, points at sqManager.FeaturedSquadList and leaves whatever is already there. The loop then adds each squad with a positive MemberCount. Known squads come back from GetSquadByID as the same entity, so nothing stops a squad that is already in the featured list from being added again. Suppose the featured list holds A and B, and a new reply names B and C, both with members. Today the list becomes A, B, B, C after the sort. That is probably fine when pages are meant to accumulate, but it is wrong for a plain refresh.

I don't want to make Featured always clear. The command that builds this response with SquadListType.Featured may depend on appending, and that behaviour should stay. Skipping entries already in the list with a Contains check would remove the duplicate B, but A would stay, so the list still would not match the reply. The simplest fit is a construction-time choice, stored next to squadListType. The existing single-argument constructor chains to a new two-argument one with false, so GetFeaturedSquadsCommand and SearchSquadsByNameCommand compile and behave exactly as now.

The clear runs after the switch and before the loop, only when the flag is set. For Search the list has already been cleared, so clearing it again does nothing. FullSquadList is never touched by the flag: known squads stay cached and new ones are still added to it. The sorting rules at the end stay as they are. With the flag set, the example above gives B, C. Without it, the result is still A, B, B, C. A squad whose MemberCount stays 0 remains out of the target list in both cases.

A test should check three things. With the flag set, a pre-filled featured list ends up holding only the reply's squads with members. Without the flag, the old appending result appears. FullSquadList grows the same way in both cases.

@@ -31,9 +31,20 @@
         /// </summary>
         private SquadListType squadListType;
 
-        public FeaturedSquadsResponse(SquadListType listType)
+        /// <summary>
+        /// Fixed at construction; when true the chosen list is emptied before filling, so the
+        /// reply replaces its contents instead of adding to them.
+        /// </summary>
+        private bool replaceList;
+
+        public FeaturedSquadsResponse(SquadListType listType) : this(listType, false)
+        {
+        }
+
+        public FeaturedSquadsResponse(SquadListType listType, bool replaceList)
         {
             this.squadListType = listType;
+            this.replaceList = replaceList;
         }
 
         public override ISerializable FromObject(object obj)
@@ -54,6 +65,13 @@
                 default:
                     squadList = sqManager.FeaturedSquadList;
                     break;
+            }
+
+            // Search lists are always cleared above; other lists only when asked to, so a caller can
+            // refresh the featured list without keeping squads from an earlier reply.
+            if (replaceList)
+            {
+                squadList.Clear();
             }
 
             Dictionary<string, object> squadDict = obj as Dictionary<string, object>;
